Chart colors for the timecard hour breakdown come from each summary's position in the list. If the API returns the hour types in a different order, or one type is missing from a timecard, every type after it changes color. A user comparing pay periods cannot rely on "Regular" or "Holiday" keeping its color. I want an opt-in way to color the chart by hour type, so a given description keeps the same color whatever the order and across app launches. The current positional coloring should stay the default.

Today `GetHoursChartEntries` builds chart entries by zipping `HoursTypeSummaries` with the static `chartColors` palette through the index overload of `Select`. The summary at index 0 gets `Colors.Salmon`, index 1 gets `Colors.LimeGreen`, and so on. Any index of 20 or more falls back to `Colors.Black`. The doc comment on `chartColors` already states the consequence: reordering the summaries changes which hour type shows which color. The summaries come straight from `timecard.sliceSummaries` in the order the API sends them. Nothing in the model pins a color to an hour type.

Take a timecard with summaries "Regular" (40 hours) then "Holiday" (8 hours). Regular is Salmon and Holiday is LimeGreen. If the next period arrives as "Holiday", "Regular", Holiday becomes Salmon and Regular becomes LimeGreen. If a period also has "Sick" first, everything shifts by one. A chart legend is only useful across periods if colors mean the same thing each time, and positional assignment can't give that.

The feature is an optional `colorByDescription` parameter on `GetHoursChartEntries`, defaulting to `false`. The default path stays exactly as it is, so the existing drawable and any other caller that calls `GetHoursChartEntries()` with no arguments gets the same colors. When the flag is true, colors are keyed on `Description`.

One option the code suggests is to sort the summaries and then keep the positional assignment. Sorting by description would make the result independent of API order. It would still shift colors whenever a type is added to or missing from a period, so it only solves half the problem. Sorting by hours would be worse, because colors would move with the amounts.

Keying on the description string is the better choice. I can't use `string.GetHashCode` for that. On modern .NET it is randomized per process, so colors would change between app launches, which defeats the purpose. I'll hash the description with a small FNV-1a loop over its characters in `uint` arithmetic and take the result modulo the palette size. That gives a preferred slot that is identical on every run and platform.

Twenty slots means collisions are certain sooner or later. Two different hour types landing on the same color would be as confusing as the current shifting. So within one call I track which palette slots are taken and probe forward, wrapping around, to the next free slot. When every slot is taken the description gets `Colors.Black`, which matches the existing overflow behavior of the positional path. Without an ordering rule, probing would make the outcome depend on list order again. To prevent that, distinct descriptions are processed in ordinal-sorted order before probing. The same set of hour types always yields the same colors however the API orders them.

I want to be honest about one trade-off. A description keeps its preferred color across timecards unless it collides with another description present on the same timecard. In that case the probe can move it. That is still far more stable than the positional scheme, where any change in order or membership moves everything after it. A fully fixed mapping would need a persistent registry of hour types, which this model has no place to keep.

Duplicate descriptions should share a color rather than consume two slots, so the assignment is a dictionary from description to color built once per call over distinct keys. A `null` description can't be a dictionary key. A small `ColorKey` helper therefore maps it to an empty-string key, and the lookup in the new branch uses the same helper, so both sides always agree. The null-list guard at the top of the method runs before either path, so a `TimecardOverview` built with the parameterless constructor still returns an empty list under both settings.

Take a timecard with 22 distinct hour types. Under the default path, the entries at indices 20 and 21 are both black. With `colorByDescription` set, the first 20 descriptions in sorted order fill all 20 palette slots: probing only stops at a taken slot when every slot is taken. The last two in sorted order get black. Black still appears, but which types get it no longer depends on API order. For the Regular/Holiday example, each description gets the slot its hash selects (or the next free one), and swapping their order gives each one the same color as before.

Several comments need updating. The `chartColors` summary has to say that positional assignment is the default and describe the alternative. The inline comment about index 20 and black should say it describes the default path. The `HoursTypeSummary` doc should note that `Description` picks the color under the new option. The new method gets a summary explaining the parameter. No call in `FromExternal` changes. `TimecardService` only calls `FromExternal`, so it is unaffected.

The helpers are static and private, and they use only LINQ, `Dictionary`, `StringComparer.Ordinal` and the existing palette. The file already depends on LINQ through `Select` and `ToList`, so no new import is needed. The hash uses an explicit `(uint)` cast on each character to keep the operator overload unambiguous. The multiplication relies on C#'s default unchecked overflow, which is exactly what FNV expects.

A test should pin down several things. The default call returns the same colors as before for a given list, including black beyond index 19. With the flag set, two lists holding the same descriptions in different orders give each description the same color. Duplicate descriptions share a color. A null description doesn't throw. With more than 20 distinct descriptions, exactly 20 distinct palette colors are used and the rest are black. A last test should confirm that calling twice yields identical colors, which guards against anyone swapping in the randomized built-in hash later.

@@ -16,8 +16,10 @@
     public partial class TimecardOverview : BindableObject
     {
         /// <summary>
-        /// Holds 20 colors assigned by position: the nth summary always gets the nth color, so
-        /// reordering the summaries changes which hour type shows which color.
+        /// Holds 20 colors. By default they are assigned by position: the nth summary always gets
+        /// the nth color, so reordering the summaries changes which hour type shows which color.
+        /// GetHoursChartEntries can instead pick colors from each summary's description, so an
+        /// hour type keeps its color regardless of list order.
         /// </summary>
         static readonly List<Microsoft.Maui.Graphics.Color> chartColors = new List<Microsoft.Maui.Graphics.Color> { Colors.Salmon,
                                                                                                                     Colors.LimeGreen,
@@ -59,19 +61,81 @@
                     : new List<HoursTypeSummary>()
             };
 
-        public List<HoursChartDrawable.HoursChartEntry> GetHoursChartEntries() {
+        /// <summary>
+        /// Builds chart entries from the hour type summaries. When colorByDescription is false the
+        /// nth summary gets the nth palette color. When it is true each description gets a color
+        /// chosen from a stable hash of its text, so the same hour type keeps its color across
+        /// timecards, orderings and app launches unless it collides with another description.
+        /// </summary>
+        public List<HoursChartDrawable.HoursChartEntry> GetHoursChartEntries(bool colorByDescription = false) {
             // Handles instances built with the parameterless constructor, whose summary list stays
             // null until it is set.
             if (HoursTypeSummaries == null)
                 return new List<HoursChartDrawable.HoursChartEntry>();
-            // The index overload of Select picks the color. Summaries at index 20 and beyond fall
-            // back to black, so several entries can share that color.
+            if (colorByDescription)
+            {
+                var colorsByDescription = AssignColorsByDescription(HoursTypeSummaries);
+                return HoursTypeSummaries
+                    .Select(hts => new HoursChartDrawable.HoursChartEntry(hts.Description,
+                                                                          hts.Hours,
+                                                                          hts.ParamStr2,
+                                                                          colorsByDescription[ColorKey(hts)]))
+                    .ToList();
+            }
+            // By default the index overload of Select picks the color. Summaries at index 20 and
+            // beyond fall back to black, so several entries can share that color.
             return HoursTypeSummaries
                 .Select((hts, i) => new HoursChartDrawable.HoursChartEntry(hts.Description,
                                                                            hts.Hours,
                                                                            hts.ParamStr2,
                                                                            i < chartColors.Count ? chartColors[i] : Colors.Black))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gives each distinct description its preferred palette slot, probing forward to the next
+        /// free slot on a collision. Descriptions are handled in ordinal order so the result does
+        /// not depend on list order. Once all slots are taken, further descriptions get black.
+        /// </summary>
+        static Dictionary<string, Microsoft.Maui.Graphics.Color> AssignColorsByDescription(IEnumerable<HoursTypeSummary> summaries)
+        {
+            var assigned = new Dictionary<string, Microsoft.Maui.Graphics.Color>();
+            var used = new bool[chartColors.Count];
+            foreach (var key in summaries.Select(ColorKey).Distinct().OrderBy(k => k, StringComparer.Ordinal))
+            {
+                var slot = StableSlot(key);
+                var probes = 0;
+                while (probes < chartColors.Count && used[slot])
+                {
+                    slot = (slot + 1) % chartColors.Count;
+                    probes++;
+                }
+                if (probes < chartColors.Count)
+                {
+                    used[slot] = true;
+                    assigned[key] = chartColors[slot];
+                }
+                else
+                    assigned[key] = Colors.Black;
+            }
+            return assigned;
+        }
+
+        static string ColorKey(HoursTypeSummary hts) => hts.Description ?? string.Empty;
+
+        /// <summary>
+        /// string.GetHashCode is randomized per process, so a small FNV-1a hash keeps the preferred
+        /// slot the same on every launch.
+        /// </summary>
+        static int StableSlot(string key)
+        {
+            uint hash = 2166136261;
+            foreach (var c in key)
+            {
+                hash ^= (uint)c;
+                hash *= 16777619;
+            }
+            return (int)(hash % (uint)chartColors.Count);
         }
 
         /// <summary>
@@ -107,7 +171,8 @@
         List<HoursTypeSummary> hoursTypeSummaries;
 
         /// <summary>
-        /// ParamStr2 is passed unchanged into each chart entry built from this record.
+        /// ParamStr2 is passed unchanged into each chart entry built from this record. When chart
+        /// colors are chosen by description, Description decides this record's color.
         /// </summary>
         public record HoursTypeSummary(string Description, decimal Hours, string ParamStr2);
 
